Several checks in the end-to-end exchange tests can pass without proving what they claim. The order check between CLIENTE1's end and USUARIO1's start passes when CLIENTE1's end line is missing from the log. The partner folders carry files over from earlier tests and runs. A window that never closes is left working into the next test. Some outcomes the comments promise are never checked: what is still in the send folders, what is not yet received, and what a refused key leaves behind. The tests should fail whenever the exchange does not behave as described.

The exchange tests drive FormAutoComunica for real, then read the moved files and the text log. Their worth depends entirely on each assertion being unable to pass by accident. Reading them closely, at least four ways exist for a broken exchange to go unnoticed. All four share one cause: an assertion that tolerates a missing line, a leftover file or leftover activity.

The clearest case is the ordering check in the first test, `log.IndexOf("[CLIENTE1] Fim") < log.IndexOf("[USUARIO1] Início")`. IndexOf returns -1 for text that is absent. Say CLIENTE1 never logs its end, and "[USUARIO1] Início" sits at position 200. The comparison is then -1 < 200, which is true, and the test passes while claiming CLIENTE1 finished first. Among missing lines, only a missing USUARIO1 start line makes it fail, since no index is ever below -1. The comment above it says keys run one after another in stored order, and that claim is exactly what the check fails to guard.

I want a small helper that looks up both lines, asserts each index is at least zero with a message naming the missing line, and only then asserts the order. With both lines present at, say, 120 and 200, it behaves as today. With the first line missing it now fails on "falta no log: [CLIENTE1] Fim" instead of passing. I considered just adding two Assert.Contains calls beside the existing comparison. But the same pattern is useful in the second run and in the refused-key test, and one helper keeps the three uses identical.

The second weakness is shared folders. Pasta builds everything under Instalacao.Pasta/cydavio and creates folders without ever emptying them. The constructor calls Instalacao.Limpa, and the comment there speaks of tables being emptied, so Limpa probably clears the database and not this tree. If so, pedido.xml stays in USUARIO1/CLIENTE1/receb after a run of the suite, and resultado.xml stays in CLIENTE1/USUARIO1/receb. Then the Assert.Equal reads on those receive folders pass on the next run even if nothing moves. The other test, which uses the same folder names, inherits them too. Deleting the cydavio tree in the constructor before Servico.Inicia gives every test an empty tree. Pasta still recreates each folder on demand, so its own comment about rebuilding the same path stays true. Deleting only when the folder exists keeps the first run on a fresh installation working.

Third, Executa pumps messages until the form disposes itself or 60 seconds pass, then asserts IsDisposed. On a timeout the assertion throws, but the form stays alive. The next test's DoEvents loop pumps its messages too. It would probably keep its timer running and could move the next test's freshly written files before that test's own window starts. I record whether the form closed by itself inside a try, dispose it in a finally if it is still alive, and only then run the same assertion with the same message. A normal run behaves as before: the form is already disposed, the finally does nothing, and the log text is returned as now. Whether Dispose fully stops the window's work is probably so for a WinForms timer, but it still has to be checked in FormAutoComunica.

Fourth come the gaps between the comments and the checks. The first test's comment says CLIENTE1's file reaches USUARIO1 in this run and USUARIO1's arrives in the next. The first half is checked. Nothing shows that resultado.xml actually left USUARIO1's send folder in the first run, or that CLIENTE1's receive folder is still empty then. That emptiness is the observable sign that CLIENTE1 ran to completion before USUARIO1 sent anything. I add both checks. For listing a folder I add a second helper that returns the file names of a partner folder, sorted ordinally. I use a lambda for Path.GetFileName rather than a method group, so the ReadOnlySpan overload cannot interfere. With the new clean tree, the first run should leave exactly pedido.xml in USUARIO1/CLIENTE1/receb and nothing in CLIENTE1/USUARIO1/receb.

In the second run I pin down the final state of both receive folders. Each should hold exactly the one file that was delivered to it. I also assert again that CLIENTE1's end precedes USUARIO1's start, now through the strict helper, since the stored order applies to every run and not only the first. The existing Assert.DoesNotContain("pedido.xml", log) stays as it is. Its job is showing nothing is resent, and the folder listing cannot tell an overwrite from a single delivery, so I keep the two checks separate.

The refused-key test checks the authentication message, USUARIO1's send and the ERRO row. It never checks that the refused key moved nothing. After the run CLIENTE1/USUARIO1/receb should be empty, and the log should have no "[CLIENTE1] RECEBE" line. It also never checks that USUARIO1 ran to its end after the refusal, although the test's name says a refused key does not hold the others back. I add the ordering of the refusal line before "[USUARIO1] Início" through the helper, plus a Contains on "[USUARIO1] Fim". I deliberately do not assert anything about "[CLIENTE1] Fim" there. Whether a refused key logs an end line is not established by anything the tests already rely on.

None of the existing checks is loosened or removed. The ERRO query with its midnight to 23:59:59 window, the stale-line check that proves the log is rewritten, and the envio-gone checks all stay as written. The new assertions only add conditions. For a correct exchange they all hold, and for the broken cases above they now fail where the old ones passed.

A few edge cases need care. Directory.Delete with recursion throws if a file in the tree is locked. That would surface as a constructor failure, which is preferable to a silent stale pass. The ordinal sort in the listing helper keeps Assert.Equal on arrays stable regardless of the file system's enumeration order. In Executa, the flag is assigned at the end of the try block, so it is definitely assigned after the try/finally. If DoEvents throws, the exception propagates after the form is disposed, as it would today apart from the cleanup.

Nothing outside this file changes. The helpers are private and the test method names stay the same. Chave, Pasta and Executa keep their signatures, so the rest of the suite is unaffected.

@@ -23,6 +23,11 @@
         {
             var _ = Instalacao.Pasta;
             Instalacao.Limpa();
+            // The partner folders are shared by every test and every run, so they are wiped too;
+            // otherwise a file moved by an earlier run could satisfy the assertions below.
+            string raiz = Path.Combine(Instalacao.Pasta, "cydavio");
+            if (Directory.Exists(raiz))
+                Directory.Delete(raiz, true);
             // Servico.Inicia is called after the tables are emptied, before each test.
             Servico.Inicia();
         }
@@ -61,6 +66,28 @@
             return pasta;
         }
 
+        /// <summary>Names of the files currently in a partner folder, in ordinal order.</summary>
+        private static string[] Arquivos(params string[] partes)
+        {
+            return Directory.GetFiles(Pasta(partes))
+                            .Select(f => Path.GetFileName(f))
+                            .OrderBy(n => n, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that both lines are in the log and that the first comes before the second.
+        /// IndexOf alone gives -1 for a missing line, which would count as coming before anything.
+        /// </summary>
+        private static void Antes(string log, string primeiro, string segundo)
+        {
+            int a = log.IndexOf(primeiro);
+            int b = log.IndexOf(segundo);
+            Assert.True(a >= 0, "falta no log: " + primeiro);
+            Assert.True(b >= 0, "falta no log: " + segundo);
+            Assert.True(a < b, primeiro + " deveria vir antes de " + segundo);
+        }
+
         /// <summary>Shows the window and pumps messages until it closes by itself.</summary>
         private static string Executa()
         {
@@ -69,9 +96,21 @@
             // Without a message pump the window could never run its work or close; the 60-second
             // limit keeps a stuck run from hanging the suite, and the assertion below reports it.
             DateTime limite = DateTime.Now.AddSeconds(60);
-            while (!form.IsDisposed && DateTime.Now < limite)
-                Application.DoEvents();
-            Assert.True(form.IsDisposed, "a janela não se fechou");
+            bool fechou;
+            try
+            {
+                while (!form.IsDisposed && DateTime.Now < limite)
+                    Application.DoEvents();
+                fechou = form.IsDisposed;
+            }
+            finally
+            {
+                // A window that did not close would keep working while the next test pumps
+                // messages and could move its files, so it is closed before the failure is reported.
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
+            Assert.True(fechou, "a janela não se fechou");
             return File.ReadAllText(LogApp.CaminhoLog());
         }
 
@@ -90,18 +129,28 @@
             string log = Executa();
             Assert.False(File.Exists(Path.Combine(Pasta("CLIENTE1", "USUARIO1", "envio"), "pedido.xml")));
             Assert.Equal("<pedido/>", File.ReadAllText(Path.Combine(Pasta("USUARIO1", "CLIENTE1", "receb"), "pedido.xml")));
+            Assert.Equal(new[] { "pedido.xml" }, Arquivos("USUARIO1", "CLIENTE1", "receb"));
+            // USUARIO1 sent its file in this run too, but CLIENTE1 had already finished, so nothing
+            // has reached CLIENTE1's receive folder yet.
+            Assert.False(File.Exists(Path.Combine(Pasta("USUARIO1", "CLIENTE1", "envio"), "resultado.xml")));
+            Assert.Empty(Arquivos("CLIENTE1", "USUARIO1", "receb"));
             Assert.DoesNotContain("execução anterior", log);
             Assert.Contains("[CLIENTE1] ENVIO USUARIO1 : pedido.xml", log);
             Assert.Contains("[USUARIO1] ENVIO CLIENTE1 : resultado.xml", log);
             Assert.Contains("[USUARIO1] RECEBE CLIENTE1 : pedido.xml", log);
             // CLIENTE1's Fim comes before USUARIO1's Início, so keys run one after another in
             // their stored order.
-            Assert.True(log.IndexOf("[CLIENTE1] Fim") < log.IndexOf("[USUARIO1] Início"));
+            Antes(log, "[CLIENTE1] Fim", "[USUARIO1] Início");
 
             log = Executa();
             Assert.Equal("<resultado/>", File.ReadAllText(Path.Combine(Pasta("CLIENTE1", "USUARIO1", "receb"), "resultado.xml")));
             Assert.Contains("[CLIENTE1] RECEBE USUARIO1 : resultado.xml", log);
             Assert.Contains("[USUARIO1] Fim", log);
+            // The stored order holds in every run, not only the first.
+            Antes(log, "[CLIENTE1] Fim", "[USUARIO1] Início");
+            // Each receive folder ends up holding exactly the file delivered to it.
+            Assert.Equal(new[] { "resultado.xml" }, Arquivos("CLIENTE1", "USUARIO1", "receb"));
+            Assert.Equal(new[] { "pedido.xml" }, Arquivos("USUARIO1", "CLIENTE1", "receb"));
             // The second run does not resend anything already moved, so pedido.xml is absent from
             // its log.
             Assert.DoesNotContain("pedido.xml", log);
@@ -128,6 +177,12 @@
             // 23:59:59.
             Assert.Contains(Log.ObterListaDeLogs(cliente.Id, "ERRO", DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1)),
                             l => l.Erro.StartsWith("Não foi possivel efetuar autenticação"));
+            // The refused key moves nothing: its receive folder stays empty and it logs no receipt.
+            Assert.Empty(Arquivos("CLIENTE1", "USUARIO1", "receb"));
+            Assert.DoesNotContain("[CLIENTE1] RECEBE", log);
+            // The refusal comes first in the stored order and USUARIO1 still runs to its end.
+            Antes(log, "[CLIENTE1] Não foi possivel efetuar autenticação", "[USUARIO1] Início");
+            Assert.Contains("[USUARIO1] Fim", log);
         }
     }
 }
